In the sprDPM grid, rows 5 and 20 show a plain 0 whenever their sum comes out negative, so a column that truly nets to nothing looks the same as one that has gone below zero. The person preparing the return should be able to see, on the cell itself, the negative figure that was held at 0. The values in the grid must stay as they are.

Row 5 is row 2 plus row 3 minus row 4, and a negative result is overwritten with 0. Row 20 does the same through an IIf that picks 0 when the sum is below zero. In both cases the real figure vanishes from the cell that produced it. PrevLoss does hold the amount lost from row 5, but it is a local variable that the comments describe as feeding row 8, so the user never reads it as such.

A cell note suits this best. The spreadsheet library already behind sprDPM_Sheet1 supports a note on each cell, and it should normally mark the cell and show its text on hover. Letting the negative number stand in the cell would be simpler, but row 20 reads row 5, and Cal_DEP_DCG runs after the loop and probably reads these rows too, so the stored values have to remain floored. A message box is worse: the loop covers four columns and runs on any cell change, so it would nag on every edit that leaves a block negative. I put the floor and the note in one small helper, WriteFlooredAmount, so that the two rows cannot drift apart. It also lets row 20 state its sum once per branch where the IIf repeats it.

Take row 2 = 100, row 3 = 20 and row 4 = 150. Today row 5 goes to -30 and is then set to 0, with nothing else to see. With the helper it still holds 0, and its note reads "Worked out as -30.00, held at 0." If row 4 is then corrected to 110, row 5 becomes 10 and the note goes away. For row 20, with row 5 = 0, row 8 = 30 and row 14 = 50, the sum is -20: the cell shows 0 both before and after, but now carries the -20.00 in its note.

Stale notes are the main hazard. The helper therefore clears the note every time the amount is not negative, and the branch where a non-zero row 19 forces row 20 to 0 clears it as well, since that 0 is not a floored sum. Fractional amounts can also leave a tiny negative remainder; the cell is still set to 0 as now, but I only write a note when the amount is negative after rounding to two decimals, otherwise users would meet a meaningless -0.00. Row 8 has a floor too, but PrevLoss is mixed into it, so a note there would need more explanation than one figure gives, and I leave it alone.

The form also calls sprDPM_Change(null, null) directly. The new code does not touch either argument, so that call keeps working and fills in the notes as well. A test should pin the -30 and -20 cases with value and note, the note disappearing after a correction, an exact zero without a note, and a non-zero row 19 clearing an earlier note on row 20.

@@ -37,9 +37,7 @@
                 // is the amount cut away by that floor. For example, row 2 = 100, row 3 = 20 and
                 // row 4 = 150 gives row 5 = 0 and PrevLoss = 30.
                 sprDPM_Sheet1.Cells[2, C].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[0, C].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[1, C].Value));
-                sprDPM_Sheet1.Cells[5, C].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, C].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, C].Value));
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) < 0.0)
-                    sprDPM_Sheet1.Cells[5, C].Value = 0;
+                WriteFlooredAmount(5, C, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, C].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, C].Value)));
                 PrevLoss = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, C].Value));
                 // Row 8 is row 6 minus row 7, reduced by PrevLoss when PrevLoss is positive, and 0
                 // when row 7 exceeds row 6. For example, 100, 40 and PrevLoss 30 give 30. A result
@@ -70,16 +68,39 @@
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[19, C].Value)) == 0d)
                 {
                     if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, C].Value)) == 0d)
-                        sprDPM_Sheet1.Cells[20, C].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) - OtherDeduction - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, C].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) - OtherDeduction - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, C].Value))));
+                        WriteFlooredAmount(20, C, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) - OtherDeduction - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, C].Value)));
                     else
-                        sprDPM_Sheet1.Cells[20, C].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, C].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, C].Value))));
+                        WriteFlooredAmount(20, C, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, C].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, C].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, C].Value)));
                 }
                 else
+                {
+                    // This 0 is not a floored sum, so a note from an earlier pass must go.
                     sprDPM_Sheet1.Cells[20, C].Value = 0;
+                    sprDPM_Sheet1.Cells[20, C].Note = null;
+                }
             }
 
             // Runs once, after all four columns hold their new values.
             Cal_DEP_DCG();
+        }
+
+        /// <summary>
+        /// Writes an amount to a sprDPM cell, floored at 0. When the floor applies, the negative
+        /// figure is kept in the cell's note; otherwise any earlier note is cleared.
+        /// </summary>
+        private void WriteFlooredAmount(int intRow, int intCol, double dblAmount)
+        {
+            var objCell = sprDPM_Sheet1.Cells[intRow, intCol];
+            if (dblAmount < 0.0)
+                objCell.Value = 0;
+            else
+                objCell.Value = dblAmount;
+
+            // Rounded first, so a tiny fractional remainder does not raise a note of -0.00.
+            if (Math.Round(dblAmount, 2) < 0.0)
+                objCell.Note = "Worked out as " + dblAmount.ToString("0.00") + ", held at 0.";
+            else
+                objCell.Note = null;
         }
 
         private void FillITRDueDate()
